Let the normalize transformation's OmitRecordIfNullElement setting take several element names, separated by semicolons. Today it takes one, so a record is dropped as soon as that element is null, even when another element that matters still holds data. With several names, a record should be omitted only when every chosen element is null. Spaces around listed names and stray semicolons should not matter. If any listed name has no index in the layout, nothing should be omitted, so no data is lost to a typo. Settings with a single name must behave as now; a semicolon can no longer be part of a chosen name.

The omission rule in this processor rests on one integer. The constructor looks up transformation.OmitRecordIfNullElement in the layout's meta and stores the index, and the output loop skips a record when the value at that index is null. A negative index means no omission. This is enough when one element decides whether an output is worth keeping, but a repeated input group often has no such element.

Take a layout where Phone has index 1 and Fax has index 2, with the setting at "Phone". A group with Phone null and Fax "555-0100" gives a null at index 1, so the present condition is true and the record is skipped, and the fax number goes with it. Choosing Fax instead only moves the loss to groups that have just a phone number. Leaving the setting blank keeps both, but then groups with neither value also come out as records. No present setting says "drop it only if both are missing".

So I want a list of indexes and the rule that all of them must be null. The other reading, dropping a record when any chosen element is null, would discard even more than the single name does, and it would not help with the case above. With one name the two readings agree, so the all-null rule is a true extension of what the condition does now. With "Phone; Fax" the example group has a value at index 2 and is kept, while a group with null at both 1 and 2 is omitted.

The setting is a string, and I keep it one, so the names have to be separated inside it. I choose the semicolon because it is less likely than a comma or a space to occur in an element name. It does take on a meaning: a name that itself contains a semicolon is looked up whole today and would be split afterwards. Trying the whole text first and splitting only on failure would avoid that, but it depends on how GetElementIndex treats an unknown name, which could be an exception, and I do not want lists to hang on that.

Names that cannot be found need care. The present check on the index being at least 0 means that a negative lookup result quietly turns omission off. In a list, merely skipping the unknown name would be harmful: "Phone; Fxa" would shrink to Phone alone, and the group with only a fax number would be dropped again. I therefore let one negative index empty the whole list, which switches omission off just as a single unresolved name does now. If GetElementIndex throws for an unknown name instead, the exception still leaves the constructor as it does today.

Whitespace is the other compatibility point. A name that stands alone currently goes to the lookup exactly as written, spaces included, and I leave that alone rather than start trimming it. Only when the text splits into more than one part are the parts trimmed, since people will naturally write a space after the semicolon. Blank parts are skipped, so "Phone;" chooses Phone, and ";" chooses nothing and omits nothing.

In the loop the test stays where it is, after the copy, because it still reads the values of the output record at layout indexes. The empty list has to be guarded explicitly: TrueForAll returns true when there is nothing to test, so without the count check a transformation with no chosen element would lose every record. The check ends as soon as it meets a value that is not null, and a list of one asks the same question as the old condition. Messages cloned onto a record that is then omitted are still discarded with it; that is existing behaviour, and I leave it out of this change.

The constructor keeps its signature, so DataflowItemDataNormalize goes on creating the processor with the context and itself. The lookups still happen once per processor, at construction, and not for each record. The class summary and the comment on the field both speak of a single element or of -1, so they have to change along with the code. Whether anything else validates or displays the setting as one name still has to be checked.

Tests should pin down the group with only one of two chosen values, which must come out, and the group with neither, which must not. Beside these belong a single name with a null value, a blank setting with an otherwise empty group, a trailing semicolon, and a list with one unresolved name. That last case should show that nothing is omitted, provided the lookup reports a missing name with a negative index. The blank setting matters most, because it is the one that protects the empty-list guard.

@@ -7,15 +7,20 @@
 
 /// <summary>
 /// The OneToManyProcessor splits each inbound record into its input groups and produces one output record
-/// for every populated input group, optionally omitting records whose chosen element is null.
+/// for every populated input group, optionally omitting records whose chosen elements are all null.
+/// Several elements are chosen by separating their names with semicolons.
 /// </summary>
 internal class OneToManyProcessor : ExpressionListSetProcessor
 {
     readonly DataflowItemDataNormalize Transformation;
     /// <summary>
-    /// Stays -1 when no element is chosen, which turns omission off.
+    /// Separates the element names when more than one element is chosen.
     /// </summary>
-    private readonly int OmitIfNullElementIndex = -1;
+    private const char ElementNameSeparator = ';';
+    /// <summary>
+    /// Stays empty when no element is chosen, which turns omission off.
+    /// </summary>
+    private readonly List<int> OmitIfNullElementIndexes = new List<int>();
     public OneToManyProcessor(DataflowRuntimeContext context, DataflowItemDataNormalize transformation)
         : base(context, transformation)
 	{
@@ -23,7 +28,7 @@
         Transformation = transformation;
 
 		if (!string.IsNullOrWhiteSpace(transformation.OmitRecordIfNullElement))
-            OmitIfNullElementIndex = Transformation.Layout.Meta.GetElementIndex(transformation.OmitRecordIfNullElement);
+            OmitIfNullElementIndexes = GetElementIndexes(transformation.OmitRecordIfNullElement);
     }
 
     /// <summary>
@@ -68,9 +73,12 @@
                 firstRecord.Messages.Add(clone);
             }
 
-            // The check runs after the copy because it reads the output's value at the layout
-            // index.
-            if (OmitIfNullElementIndex >= 0 && firstRecord.GetValue(OmitIfNullElementIndex) == null) continue;
+            // The check runs after the copy because it reads the output's values at the layout
+            // indexes. An empty list must be ruled out first, as TrueForAll would accept it.
+            if (OmitIfNullElementIndexes.Count > 0
+                && OmitIfNullElementIndexes.TrueForAll(index => firstRecord.GetValue(index) == null))
+                continue;
+
             var result = Context.GetFromCacheOrCreate(Transformation.OutboundMeta);
             result.SetReferenced(firstRecord, 0);
             objects.Add(result);
@@ -78,4 +86,34 @@
 
 		return objects;
     }
+
+    /// <summary>
+    /// Finds the layout indexes of the elements that decide whether a record is omitted.
+    /// </summary>
+    /// <param name="elementNames">One element name, or several names separated by semicolons.</param>
+    /// <returns>The index of each chosen element, or an empty list when any name has no index.</returns>
+    private List<int> GetElementIndexes(string elementNames)
+    {
+        var indexes = new List<int>();
+        var names = elementNames.Split(ElementNameSeparator);
+
+        foreach (var name in names)
+        {
+            // A stray separator, such as one at the end, chooses nothing.
+            if (string.IsNullOrWhiteSpace(name))
+                continue;
+
+            // A name that stands alone is looked up exactly as written; only listed names are trimmed.
+            var lookupName = names.Length > 1 ? name.Trim() : name;
+            var index = Transformation.Layout.Meta.GetElementIndex(lookupName);
+
+            // Ignoring just the unknown name would omit records that the full choice keeps.
+            if (index < 0)
+                return new List<int>();
+
+            indexes.Add(index);
+        }
+
+        return indexes;
+    }
 }
